The API names the objType attribute, but its one documented value, the marker for metadata definition objects, exists only in a comment, so code that reads or writes that marker must spell it by hand. Offer it as a shared name alongside the existing attribute value.

Attributes.ObjectType gives callers the attribute name objType, and its summary says that the value 'mdf' marks metadata definition objects in the XPath templates. That value is only prose. Code that wants to recognise or write such an object can take the attribute name from here but has to type the marker itself, and a typo in a literal still compiles and simply never matches. The nested Values class already holds IsEmpty, an attribute value of just this sort, so the marker has an obvious home that it does not use.

I put a string constant named MetadataDefinitionObjectType in Values. A helper that takes the attribute text and answers yes or no would serve readers but not code that writes the attribute, and everything around it is plain constants. An enum would need mapping to and from the XML text. The longer name matters because Values is shared by all attributes, so the constant should say which attribute it belongs to.

For an object with objType="mdf", a caller today compares the text with its own literal; with the constant, the == comparison against Values.MetadataDefinitionObjectType is true. For objType="MDF" that comparison is false, which agrees with how XPath compares strings, and I say so in the summary. No existing name or value changes, so current callers are unaffected.

The opening comment needs care too. It speaks of one attribute value, which stops being true, and it lists the strings that GenericObjectXpath hard-codes. Since the templates use 'mdf', it belongs in that list, so that anyone changing it knows to match it there. The ObjectType summary should also point to the constant, as that is where a reader first meets the marker. A test should pin the constant to exactly "mdf", and ideally check that the metadata definition template still contains the same text, because nothing in the compiler ties the two together.

@@ -1,8 +1,8 @@
 /*
- * Names used in the object data XML: a namespace with prefix cd, attribute local names, one
- * attribute value and element local names. GenericObjectXpath hard-codes several of the same
- * strings (Data, Object, Definition, objType, defName, guid, id), so a change here must be matched
- * there.
+ * Names used in the object data XML: a namespace with prefix cd, attribute local names, two
+ * attribute values and element local names. GenericObjectXpath hard-codes several of the same
+ * strings (Data, Object, Definition, objType, mdf, defName, guid, id), so a change here must be
+ * matched there.
  */
 namespace Garletor.Enterprise.Api
 {
@@ -44,7 +44,7 @@
             public const string New = "new";            
             /// <summary>
             /// In the XPath templates, the value 'mdf' of this attribute marks metadata definition
-            /// objects.
+            /// objects. Values.MetadataDefinitionObjectType holds that value.
             /// </summary>
             public const string ObjectType = "objType";
             public const string Order = "order";
@@ -84,6 +84,12 @@
                 /// "1"; spellings such as "true" would not equal it.
                 /// </summary>
                 public const string IsEmpty = "1";
+                /// <summary>
+                /// The value of the ObjectType attribute on a metadata definition object. It is
+                /// spelled as in the XPath templates, and an == comparison is case-sensitive just
+                /// as XPath string comparison is, so "MDF" would not equal it.
+                /// </summary>
+                public const string MetadataDefinitionObjectType = "mdf";
             }
         }
         #endregion
